The name label repeats itself in several places, and the duplicates are starting to drift apart. InitHero and InitMaster copy the same id, camera, name and name-point setup. MyUpdate looks the entity up from its id twice, with two slightly different null checks. The visibility branch spreads "follow the hero's IsDisplayed" across three nested cases that are hard to check against each other.

The code should say each of these things once, so a later fix lands everywhere it belongs. Nothing observable may change: the labels must still show, hide and move exactly as they do now, and the master label subclass must keep working through the same public methods.

The class follows one entity, either a hero or the master, and keeps a UI label over that entity's name point. It has two entry points. InitHero and InitMaster each store the instance id and the camera. When the entity has the matching type, each also writes the entity name into mHeadName and takes the name point into tra. The two methods are the same except for the type they test. Both also test the type with `is` and then cast with `as` and check for null again. That is two checks for the same fact.

MyUpdate has the same pattern twice in one method. When tra is missing, it decides which entity the id refers to: Map.master if the id matches the master, otherwise the result of GetEntity on the current map. A few lines later, inside the camera-and-transform branch, it makes the same decision again. The two copies differ only in guards. The first relies on the outer `Map.master != null` condition. The second checks Map.master itself. The first copy also ends in `else if (Map.master != null)`, which can never be false at that point, because the enclosing `if` already requires it.

The visibility part is the hardest to read. It compares the hero's IsDisplayed with IsShow and splits into three cases. If both are true, the label is activated if needed. If both are false, it is deactivated if needed and the method returns. If they differ, IsShow is negated, the active state is synced, and the method returns when IsShow is now false. In each case IsShow ends up equal to IsDisplayed, the game object's activeSelf is brought to that value only if it differs, and the method returns exactly when the value is false. The three branches are one rule written out case by case, and the comment above them has to explain that.

I want one private helper for each repeated idea, and the public methods reduced to calls to them. Bind stores the id and the camera and serves both Init methods. SetName writes the label text and the name point. Each Init method then casts once with `as`, checks for null, and calls SetName with the entity's name and GetNamePoint. InitMaster stays virtual and keeps its signature. The master subclass overrides it and calls base.InitMaster, and it also calls base.MyUpdate, so both public signatures and their effects must stay the same. InitHero is also called by the window that pools these labels, with an entity and a camera, and that call is unaffected.

FindEntity holds the id-to-entity rule. It returns Map.master when Map.master is non-null and its instanceId equals Id. Otherwise it returns `Kernel<WorldManager>.Instance().map.GetEntity(Id)`. It always checks Map.master itself. For the first call site, inside a block that already requires Map.master to be non-null, that check is redundant but harmless. For the second call site it is exactly the check that stood there. Both sites then cast the result with `as Hero` and test for null. This replaces `e != null && e is Hero` followed by a second cast, and `null != _EntityTemp && _EntityTemp is Hero` followed by three more casts. The fallback to the master's name point becomes a plain `else`, because its condition was always true there.

ApplyShow holds the visibility rule. It sets IsShow to the value it is given and calls SetActive only when activeSelf differs. The hero branch becomes one call with the hero's IsDisplayed, followed by the existing early return when IsShow is false. After that, the name point is re-read and the label is projected, as before.

I consider another approach: keep the branches and only merge the two SetActive blocks inside them. That would still leave the reader to prove that IsShow always ends equal to IsDisplayed. Writing the assignment directly removes the proof. I also consider merging InitHero and InitMaster into one generic method. The subclass overrides InitMaster specifically, and the pooling window calls InitHero by name, so both must stay as separate public entry points. Only their shared bodies move into helpers.

The fallback branch at the bottom of MyUpdate hides the label once when tra or the camera is missing. Today it sets IsShow to false and calls SetActive(IsShow) unconditionally. Routing it through ApplyShow(false) skips SetActive when the object is already inactive. Calling SetActive(false) on an inactive object probably changes nothing in Unity, so the visible result is the same. The `else if (IsShow)` guard stays, so this still runs only on the pass where IsShow is true. Its comment says "the mismatch above flips IsShow back to true". That wording describes the old branch structure, so it has to say that ApplyShow sets IsShow back instead.

Example one: IsShow is true, the label is active, and the hero now has IsDisplayed false. Today the first condition fails because the values differ. The second also fails because they differ. IsShow is negated to false, activeSelf true differs from it, so SetActive(false) runs, and the method returns before moving the label. With ApplyShow(mHero.IsDisplayed), IsShow becomes false, activeSelf true differs, so SetActive(false) runs, and the following `if (!IsShow) return;` returns. The state and the side effects match.

Example two: IsShow is false after the fallback hid the label, both transform and camera are now present, and IsDisplayed is true. Today the values differ, IsShow is negated to true, SetActive(true) runs, the early return is skipped, and the label moves to `mCamera.WorldToScreenPoint(tra.position)`. The new code sets IsShow to true, activates the object, skips the return, re-reads the name point and projects it. With both values false, today's code syncs to inactive and returns. ApplyShow(false) does the same and the return follows.

Edge cases come from the order of checks. If the entity is not found, or is not a Hero, the `as Hero` result is null. Neither visibility nor position is touched, as before. If Map.master is null in the transform branch, FindEntity goes straight to GetEntity, as the old second copy did. The transform lookup runs only while Map.master is non-null, so the unconditional `else` that uses Map.master.GetNamePoint cannot dereference null. Two locals share the name mHero in the two sibling blocks of MyUpdate. They sit in separate scopes, so C# accepts them.

ActiveCallBack and UnActiveCallBack stay. They are not called within this file, but they are probably invoked by name from elsewhere, and removing them could break that. IsEqual and the stored Id are unchanged, so owners still find labels by instance id. The new helpers are private, so the subclass cannot collide with them.

The comments over the hero branch need rewording. The long example that explained the three cases shrinks to a statement that IsShow follows IsDisplayed, with the same example of a hidden hero. The comment on the transform lookup now points at FindEntity for the master-or-map rule and keeps the fallback sentence. The class header still holds as written: the Init methods set the name and point for a matching type, and MyUpdate mirrors IsDisplayed into the active state through IsShow.

A test should pin down each cell of the IsShow and IsDisplayed table: true/true, true/false, false/true and false/false. For each, check the resulting IsShow, the object's activeSelf, and whether the label's position changed. It should also cover a master id, where FindEntity must return Map.master without a map lookup, and an unknown id while the master exists, where tra must fall back to the master's name point. Finally, InitMaster with a non-Master entity must store only the id and camera and leave the text untouched.

@@ -34,16 +34,11 @@
     /// </summary>
     public void InitHero(Entity mEntity, Camera m_Camera)
     {
-        Id = mEntity.instanceId;
-        mCamera = m_Camera;
-        if (mEntity is Hero)
+        Bind(mEntity, m_Camera);
+        Hero mHero = mEntity as Hero;
+        if (mHero != null)
         {
-            Hero mHero = mEntity as Hero;
-            if (mHero != null)
-            {
-                mHeadName.text = mHero.entityName;
-                tra = mHero.GetNamePoint();
-            }
+            SetName(mHero.entityName, mHero.GetNamePoint());
         }
     }
     /// <summary>
@@ -63,16 +58,11 @@
     /// </summary>
     public virtual void InitMaster(Entity mEntity, Camera m_Camera)
     {
-        Id = mEntity.instanceId;
-        mCamera = m_Camera;
-        if (mEntity is Master)
+        Bind(mEntity, m_Camera);
+        Master mHero = mEntity as Master;
+        if (mHero != null)
         {
-            Master mHero = mEntity as Master;
-            if (mHero != null)
-            {
-                mHeadName.text = mHero.entityName;
-                tra = mHero.GetNamePoint();
-            }
+            SetName(mHero.entityName, mHero.GetNamePoint());
         }
     }
     public virtual void MyUpdate()
@@ -91,22 +81,14 @@
         //查找Trans
         if (tra == null && Map.master != null)
         {
-            // The master is matched directly by id, and other ids are looked up in the current
+            // FindEntity matches the master directly by id and looks other ids up in the current
             // map. If that yields no Hero, the master's name point is used instead.
-            Entity e;
-            if (this.Id == Map.master.instanceId)
+            Hero mHero = FindEntity() as Hero;
+            if (mHero != null)
             {
-                e = Map.master;
+                tra = mHero.GetNamePoint();
             }
             else
-            {
-                e = Kernel<WorldManager>.Instance().map.GetEntity(Id);
-            }
-            if (e != null && e is Hero)
-            {
-                tra = (e as Hero).GetNamePoint();
-            }
-            else if (Map.master != null)
             {
                 tra = Map.master.GetNamePoint();
             }
@@ -115,65 +97,69 @@
         if (tra != null && mCamera != null)
         {
             //找到对应的Entity
-            Entity _EntityTemp;
             // The entity is fetched anew each pass, so a removed entity simply stops the label
             // from being moved.
-            if (Map.master != null && this.Id == Map.master.instanceId)
+            Hero mHero = FindEntity() as Hero;
+            if (mHero != null)
             {
-                _EntityTemp = Map.master;
-            }
-            else
-            {
-                _EntityTemp = Kernel<WorldManager>.Instance().map.GetEntity(Id);
-            }
-            if (null != _EntityTemp && _EntityTemp is Hero)
-            {
-                // This branch keeps IsShow equal to the hero's IsDisplayed. If both are true, the
-                // label is only made active. If both are false, it is made inactive and the method
-                // returns. If they differ, IsShow flips to match and is applied, and the method
-                // returns when the label is now hidden. Example: IsShow true and the hero hidden
-                // gives IsShow false, a deactivated label and no move.
-                if (((Hero)_EntityTemp).IsDisplayed == IsShow && IsShow)
-                {
-                    if (this.gameObject.activeSelf != IsShow)
-                    {
-                        this.gameObject.SetActive(IsShow);
-                    }
-                }
-                else
-                {
-                    if (((Hero)_EntityTemp).IsDisplayed == IsShow && !IsShow)
-                    {
-                        //如果这时候没有隐藏，就隐藏
-                        if (this.gameObject.activeSelf != IsShow)
-                        {
-                            this.gameObject.SetActive(IsShow);
-                        }
-                        return;
-                    }
-                    IsShow = !IsShow;
-                    //如果这时候没有隐藏，就隐藏
-                    if (this.gameObject.activeSelf != IsShow)
-                    {
-                        this.gameObject.SetActive(IsShow);
-                    }
-                    //如果这时候是影藏，直接返回不走下面的代码
-                    if (!IsShow)
-                        return;
-                }
+                // IsShow follows the hero's IsDisplayed on every pass, and a hidden hero leaves the
+                // label inactive and unmoved. Example: IsShow true and the hero hidden gives IsShow
+                // false, a deactivated label and no move.
+                ApplyShow(mHero.IsDisplayed);
+                //如果这时候是影藏，直接返回不走下面的代码
+                if (!IsShow)
+                    return;
                 // The name point is re-read before projecting, in case the hero's transform
                 // changed.
-                tra = (_EntityTemp as Hero).GetNamePoint();
+                tra = mHero.GetNamePoint();
                 //将传入的坐标转为屏幕坐标
                 this.transform.position = mCamera.WorldToScreenPoint(tra.position);
             }
         }
         else if (IsShow)
         {
-            //赋值
-            IsShow = false;
             // Without a transform or camera, the label is hidden once. When both appear later and
-            // the hero is displayed, the mismatch above flips IsShow back to true.
+            // the hero is displayed, ApplyShow above sets IsShow back to true.
+            ApplyShow(false);
+        }
+    }
+    /// <summary>
+    /// Stores the instance id and camera shared by InitHero and InitMaster.
+    /// </summary>
+    private void Bind(Entity mEntity, Camera m_Camera)
+    {
+        Id = mEntity.instanceId;
+        mCamera = m_Camera;
+    }
+    /// <summary>
+    /// Sets the label text and the name point for an entity of the matching type.
+    /// </summary>
+    private void SetName(string entityName, Transform namePoint)
+    {
+        mHeadName.text = entityName;
+        tra = namePoint;
+    }
+    /// <summary>
+    /// The master is matched directly by id; any other id is looked up in the current map.
+    /// </summary>
+    private Entity FindEntity()
+    {
+        if (Map.master != null && this.Id == Map.master.instanceId)
+        {
+            return Map.master;
+        }
+        return Kernel<WorldManager>.Instance().map.GetEntity(Id);
+    }
+    /// <summary>
+    /// Records the visibility in IsShow and activates or deactivates the label only when its
+    /// active state differs.
+    /// </summary>
+    private void ApplyShow(bool show)
+    {
+        IsShow = show;
+        //如果这时候没有隐藏，就隐藏
+        if (this.gameObject.activeSelf != IsShow)
+        {
             this.gameObject.SetActive(IsShow);
         }
     }
